The back view of a windowed infill wall can get a mirrored window outline, but the inner-view dimensions only measure the window from the front. Dimensioning a back view therefore puts the left and right distances on the wrong sides of an off-centre window. The dimensions should be available for the back view too, asked for the same way as the outline and agreeing with it. Existing calls should still give front-view dimensions. Also, when a window sits flush with a wall edge, in either view, no zero-length dimension should be drawn there, as it only clutters the sheet.

The outline method already knows about two views. With `mark` equal to -1 it takes the opening's left edge as `pcqtWall.Length - opening.Left - opening.Width`; with any other value it takes `opening.Left`. The header also says that `Init` builds back-view blocks for bars named 护角筋. So the back view is a drawing this class is meant to serve, with an outline and with bars.

`GetInnerViewDims` does not share that knowledge. It accepts only the wall and the model, and its horizontal stations are always 0, `opening.Left`, `opening.Left + opening.Width` and `pcqtWall.Length`. There is no way to ask it for the mirrored arrangement, so a back view either goes without window dimensions or gets front-view ones that disagree with the outline next to them.

Take a wall of length 3000 with `Left` 800 and `Width` 900. The mirrored outline starts at 3000 - 800 - 900 = 1300 and ends at 2200. The present dimensions run 0 to 800, 800 to 1700 and 1700 to 3000, reading 800, 900, 1300. Beside the mirrored outline, the extension lines at 800 and 1700 miss the jambs at 1300 and 2200. With the mirrored left edge the stations become 0, 1300, 2200 and 3000, reading 1300, 900, 800, and they land on the outline.

The natural way to ask for this is the same `mark` argument the outline takes, with the same default of 1. A caller drawing one view can then pass one value to both methods. A separate back-view dimension method would also work, but it would repeat both chains for the sake of a single differing number, and it would give this class two conventions for choosing a view. Because the parameter is optional and comes last, a call with just the wall and the model still compiles and still measures from the front.

I do not want to write the mirror formula a second time inside the dimension method. The outline and the dimensions must agree on where the window is, and two copies of that expression could drift apart. I move it into a private helper, `GetOpeningViewLeft`, and let both methods call it. The comment with the worked 1300 example goes along, since it explains the formula and not the outline. The helper reads `WindowOpening` without checking it, which is fine for the outline because the call sits inside its `opening != null` branch. `GetInnerViewDims` already states that it needs a wall with a window, and that requirement stays as it is.

Only the horizontal chain depends on the view. Mirroring left and right does not move the sill or the head, so the vertical stations stay `BottomOffset`, `opening.Bottom`, `opening.Bottom + opening.Length` and `top`. I also leave that chain at x equal to `pcqtWall.Length` in both views. The mirrored outline is still measured within 0 to `Length`, so that x remains the right end of the wall as seen in the view, and the offset of -200 keeps its meaning. Moving the chain to the other end would need the opposite offset sign and would gain nothing.

The second weakness is in the loops themselves. Both add a dimension for every neighbouring pair of stations, whatever the distance between them. With `BottomOffset` 0, `opening.Bottom` 0, `opening.Length` 1500 and `TotalHeight` 2800, the vertical stations are 0, 0, 1500 and 2800, so the first dimension joins a point to itself. The same happens horizontally when `Left` is 0, and in the back view that empty segment simply moves to the other end of the chain. It belongs with this work, because the back view would otherwise double the number of sheets carrying such a mark.

The two loops differ only in how a station becomes a point and in the offset, so I put them into one private method, `GetDimChain`, which takes the stations, a function from station to `Point2D`, and the offset. The rule for skipping then exists once and applies to both directions. In the flush example the vertical chain comes out as 1500 and 1300, with no leading zero. A window clear of every edge still gives three dimensions in each direction, the horizontal ones first, between the same points and with the same style and layer as now.

An exact comparison with zero would be too brittle. These values are doubles, and some probably come from model geometry converted out of feet, so a flush sill may differ from the wall bottom by a tiny remainder. I use a limit of 0.1, in millimetres, the unit I know the wall's `LeftSideLength` to be in because the drawing commands convert it with `MmToFeet`. A real strip of wall beside a window is far wider than that. I compare the absolute difference, so an opening that wrongly runs past the wall still produces its odd dimension and the modelling mistake stays on the sheet where someone can notice it.

Two small typing points matter. I declare the station arrays as `double[]` to match what `GetDimChain` accepts. I keep the offset as an `int`, because the present calls pass the integer literals -300 and -200 and an `int` is certain to be accepted by `DrawEx.AlignedDimension` in the same way. `Func` and `Math` need `using System`, which joins the other imports.

Some comments stop being true and have to follow. The header speaks of inner-view dimensions without a view, the method summary does not mention mirroring or omitted segments, and the remarks on the chains promise three dimensions each time. They should say that the chains come in either view and have up to three dimensions. Whichever command draws the back view still has to pass -1 to get the new result; that probably belongs in the drawing command and needs its own check there.

A test should pin the wall of length 3000 in both views: horizontal segments of 800, 900, 1300 by default and 1300, 900, 800 with `mark` -1, the inner stations matching the x values of the outline for the same `mark`. The vertical chain should be identical in the two. A second case should place the window at the wall bottom and expect two vertical dimensions, and a third should set `Left` to 0 and expect two horizontal ones in each view. Keeping one window clear of all edges guards the ordinary count of six.

@@ -1,10 +1,12 @@
 /*
  * Adds the windowed infill wall's own drawing steps on top of PCQTWallExtensions: Init builds the
  * plain wall's blocks and then back-view blocks for bars named 护角筋, while the other methods return
- * the window outline and inner-view dimensions as DXF entities. The Transform methods only forward
+ * the window outline and inner-view dimensions, for the front view or mirrored for the back view, as
+ * DXF entities. The Transform methods only forward
  * to the point extension methods.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using solraLor.XB.App.Drawing;
 using solraLor.XB.App.PCQT.PCQTWallDrawing;
@@ -55,9 +57,7 @@
             var opening = pcqtWall.WindowOpening;
             if (opening != null)
             {
-                // mark -1 mirrors across the wall: length 3000, Left 800 and Width 900 put the
-                // opening's left edge at 3000 - 800 - 900 = 1300.
-                var left = mark == -1 ? pcqtWall.Length - opening.Left - opening.Width : opening.Left;
+                var left = GetOpeningViewLeft(pcqtWall, mark);
                 var start = new Point2D(left, opening.Bottom);
                 // Four vertices counter-clockwise from bottom-left, with opening.Length as the
                 // height.
@@ -71,30 +71,27 @@
 
         /// <summary>
         /// 获取内视图尺寸标注：墙长分为窗左、窗宽、窗右，墙高分为窗下、窗高、窗上
+        /// （mark = -1 时为背视图，墙长方向左右镜像，与窗洞口轮廓一致；长度为零的分段不标注）
         /// </summary>
         /// <param name="pcqtWall"></param>
         /// <param name="modelBase"></param>
+        /// <param name="mark"></param>
         /// <returns></returns>
-        public static List<DxfEntity> GetInnerViewDims(this PCQTCWall pcqtWall, ModelBase modelBase)
+        public static List<DxfEntity> GetInnerViewDims(this PCQTCWall pcqtWall, ModelBase modelBase, int mark = 1)
         {
             // WindowOpening is read here without a null check, so the wall must have a window.
             var dims = new List<DxfEntity>();
             var opening = pcqtWall.WindowOpening;
             var top = pcqtWall.BottomOffset + pcqtWall.TotalHeight;
-            // Three chained dimensions along y 0 at offset -300, e.g. 0–800, 800–1700 and
-            // 1700–3000.
-            var xs = new[] { 0, opening.Left, opening.Left + opening.Width, pcqtWall.Length };
-            for (int i = 1; i < xs.Length; i++)
-            {
-                dims.Add(DrawEx.AlignedDimension(new Point2D(xs[i - 1], 0), new Point2D(xs[i], 0), -300, modelBase.DimSubStyle, modelBase.GetLayer(XBConfig.PCDim)));
-            }
-            // Three chained dimensions on the right end, x = Length, at offset -200, from the wall
-            // bottom up to BottomOffset + TotalHeight.
-            var ys = new[] { pcqtWall.BottomOffset, opening.Bottom, opening.Bottom + opening.Length, top };
-            for (int i = 1; i < ys.Length; i++)
-            {
-                dims.Add(DrawEx.AlignedDimension(new Point2D(pcqtWall.Length, ys[i - 1]), new Point2D(pcqtWall.Length, ys[i]), -200, modelBase.DimSubStyle, modelBase.GetLayer(XBConfig.PCDim)));
-            }
+            // Up to three chained dimensions along y 0 at offset -300, e.g. 0–800, 800–1700 and
+            // 1700–3000, or 0–1300, 1300–2200 and 2200–3000 for the same wall with mark -1.
+            var left = GetOpeningViewLeft(pcqtWall, mark);
+            var xs = new double[] { 0, left, left + opening.Width, pcqtWall.Length };
+            dims.AddRange(GetDimChain(xs, x => new Point2D(x, 0), -300, modelBase));
+            // Up to three chained dimensions on the right end of either view, x = Length, at offset
+            // -200, from the wall bottom up to BottomOffset + TotalHeight.
+            var ys = new double[] { pcqtWall.BottomOffset, opening.Bottom, opening.Bottom + opening.Length, top };
+            dims.AddRange(GetDimChain(ys, y => new Point2D(pcqtWall.Length, y), -200, modelBase));
             return dims;
         }
 
@@ -116,5 +113,39 @@
         public static Point3D TransformToFront(DbXYZ xyz) => xyz.TransformToFront();
 
         public static Point3D TransformToLeft(XYZ xyz) => xyz.TransformToLeft();
+
+        /// <summary>
+        /// 短于此值（mm）的尺寸分段视为零，不标注
+        /// </summary>
+        private const double MinDimLength = 0.1;
+
+        /// <summary>
+        /// 窗洞口左边在视图中的位置（mark = -1 时为背视图，左右镜像、自墙另一端量起）
+        /// </summary>
+        private static double GetOpeningViewLeft(PCQTCWall pcqtWall, int mark)
+        {
+            // mark -1 mirrors across the wall: length 3000, Left 800 and Width 900 put the
+            // opening's left edge at 3000 - 800 - 900 = 1300.
+            var opening = pcqtWall.WindowOpening;
+            return mark == -1 ? pcqtWall.Length - opening.Left - opening.Width : opening.Left;
+        }
+
+        /// <summary>
+        /// 获取一串连续尺寸标注：相邻分段点之间各一个，长度为零的分段除外
+        /// </summary>
+        private static List<DxfEntity> GetDimChain(double[] stations, Func<double, Point2D> toPoint, int offset, ModelBase modelBase)
+        {
+            var dims = new List<DxfEntity>();
+            for (int i = 1; i < stations.Length; i++)
+            {
+                // An opening flush with a wall edge leaves nothing to measure on that side.
+                if (Math.Abs(stations[i] - stations[i - 1]) < MinDimLength)
+                {
+                    continue;
+                }
+                dims.Add(DrawEx.AlignedDimension(toPoint(stations[i - 1]), toPoint(stations[i]), offset, modelBase.DimSubStyle, modelBase.GetLayer(XBConfig.PCDim)));
+            }
+            return dims;
+        }
     }
 }
